A command script can only let the game run on for a fixed number of seconds. Anyone scripting a countdown, a menu change or a game over has to guess how long it takes: too short and the next command comes early, too long and the moment has passed.

Please add an `until` command that runs the game until a given UI group, active object or on-screen text shows, or no longer shows. It takes a longest time in seconds and fails with a clear message when that runs out. Existing commands and what `show` prints must stay the same.

The only command that lets time pass on purpose is `wait`, and its case does one thing: it hands the parsed number to EngineHost.Run. The game's state plays no part in it. Whoever writes a script has to know beforehand how many seconds a countdown or a transition needs, and the script goes stale as soon as someone retunes that timing.

The pieces of a better answer are already here. Screen works out the current group from UIManager.instance.currentUI and walks the enabled TextMeshProUGUI components under canvasUI. Click finds the first object that is not an asset, carries the given name and is active in the hierarchy. These are exactly the things a player looks at before acting, so a conditional wait should ask those same questions and not invent its own idea of what is visible.

I make it a separate command and do not extend `wait`. The `wait` case reads only its first argument, so a line such as "wait 3 seconds" runs for three seconds today because the extra word is ignored. Giving the words after the number a meaning there would turn such lines into failures. A new word leaves the `wait` case exactly as it is. tests/Play.cs drives the same Run method, so old scripts matter to me.

The form is the longest time, an optional "no", the kind, and then what to look for. Putting the number first keeps the parsing plain: everything after the kind belongs to the name or text, spaces included, so "until 10 text Game Over" needs no quoting. The "no" covers the other half of the need, waiting for a loading text or a popup to go away, by comparing the same answer with the opposite value.

The loop looks before it runs anything. If the condition already holds, the command returns at once and the game does not advance. Otherwise it runs a tenth of a second, looks again, and gives up once the allowed number of slices is used. I do not add the settling frames that Click and the touch commands finish with, because this command starts nothing that has to show, and stopping close to the moment is its whole purpose.

A tenth of a second is a compromise. Looking after every single frame would be finer, but then I would need the frame length to honour a limit in seconds, and I would be relying on details of the engine host. EngineHost.Run already takes seconds. The price is that something visible for less than a tenth can slip between two looks. Run probably works in whole frames, so whether a slice is exactly a tenth still has to be checked; the limit is a guard against waiting forever, not a stopwatch.

Take "until 10 text Game Over" with the text appearing 2.35 seconds in. The limit becomes 100 slices, the first look fails, and the look after the twenty-fourth slice, at about 2.4 seconds, finds the text and returns. With the present commands one has to guess a number: "wait 3" overshoots by more than half a second, and "wait 2" stops before the text is there. A limit that is not a whole number of tenths rounds up: 0.25 gives three slices.

If the text never comes, the same line runs its 100 slices and throws a TimeoutException saying "still no text Game Over after 10 s (screen: Menu)", supposing the group is then called Menu. I include the group because it is the first thing one wants to know when a wait fails. Click signals a missing object by throwing as well, so a failure here should reach the output the same way. A limit of 0 is useful too: it looks once and fails straight away, which makes it a plain check.

Text needs some care, since people will copy it from what `show` prints. There a line break in a text appears as " / ", so I match against that printed form, taken from one shared helper. The command line is split on whitespace and joined again with single spaces, so a text containing "Game", a space, a line break and "Over" would print with a doubled space and never match what was typed. I therefore squeeze runs of whitespace in the shown text before comparing. A text matches when it contains the words, with case respected; that means "text 5" is also satisfied by 15, so a script should give enough words to be specific.

The group name is compared without regard to case, because `key` already parses its enum name that way. Object names stay exact, because they go through the same lookup that Click uses. I move that lookup into a small method so both commands agree on what an active object is: once "until 5 object PlayButton" succeeds, "click PlayButton" finds the same object. The error Click throws when there is none stays word for word.

Screen then draws on the shared helpers for the group and the active texts. Its output does not change. Without a UIManager the group line still reads "(no UI)" and the font and text lines are still skipped. With one, the font line still covers enabled texts that carry a font, and each enabled text still prints its name and content. The enabled test merely moves from the loop into the helper.

The app can close while a script waits. After each slice I check Application.quitRequested and return, so the loop neither keeps running a closed game nor complains about a timeout. Program already acts on a false result from Run, so the session should end as it does when the app closes during `wait`.

Mistakes in the command itself should fail quickly. A line with too few words throws the usage text before any time passes, and so does an unknown kind, because the condition is built before the loop starts. A misspelt group name is different: it looks like a group that has not come yet, so it runs to the limit, and the group named in the message then helps to spot the slip. I leave errors thrown by the game's own code out of the decision, since a harmless exception would otherwise cut off a perfectly good wait.

Tests should pin that a condition already met runs no time, that one met midway stops well before the limit, and that an unmet one fails with the message above. They should also cover "no" with a text that disappears, a text with a line break matched in its printed form, and the app closing during the wait. A comparison of the output of `show` with and without a UI would guard the reshaped Screen method.

@@ -6,6 +6,10 @@
 //   tilt X                         the device tilted sideways (acceleration x)
 //   key NAME                       a key pressed for one frame (Escape is the back button)
 //   wait SECONDS                   the game runs on
+//   until SECONDS [no] screen GROUP   the game runs on until GROUP is the current UI group (no: until it is not)
+//   until SECONDS [no] object NAME    the same, until an object NAME is active in the scene (no: until none is)
+//   until SECONDS [no] text WORDS     the same, until an active text holds WORDS as show prints them (no: until none does)
+//                                  SECONDS is the longest it runs, rounded up to a tenth; it fails when they are over
 //   focus on|off                   the app gains or loses focus
 //   show                           prints the screen (the group, the texts' fonts, every active text)
 //   quit                           the app is closed
@@ -23,6 +27,9 @@
 {
 	// Frames run after each command, so that what it started shows.
 	const int SettleFrames = 3;
+	// How long the game runs between two looks at what "until" waits for.
+	const float LookSeconds = 0.1f;
+	const string UntilUsage = "until SECONDS [no] screen GROUP, object NAME or text WORDS";
 	readonly TextWriter output;
 	int errorsShown;
 
@@ -49,6 +56,7 @@
 				case "tilt": Input.acceleration = new Vector3(Num(arg), Input.acceleration.y, Input.acceleration.z); Frames(SettleFrames); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(SettleFrames); break;
 				case "wait": EngineHost.Run(Num(arg)); break;
+				case "until": Until(w); break;
 				case "focus": EngineHost.Focus(arg == "on"); Frames(SettleFrames); break;
 				case "show": output.Write(Screen()); break;
 				case "quit": EngineHost.Quit(); return false;
@@ -116,12 +124,18 @@
 
 	static void Click(string name)
 	{
-		GameObject go = EngineHost.objects.FirstOrDefault(g => g && !g.asset && g.name == name && g.activeInHierarchy);
+		GameObject go = ActiveObject(name);
 		if (go == null) {
 			throw new ArgumentException("no active " + name + " in the scene");
 		}
 		ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
 		Frames(SettleFrames);
+	}
+
+	/// <summary>The scene's first active object of that name, null if there is none.</summary>
+	static GameObject ActiveObject(string name)
+	{
+		return EngineHost.objects.FirstOrDefault(g => g && !g.asset && g.name == name && g.activeInHierarchy);
 	}
 
 	static object Convert(string s, Type t)
@@ -178,18 +192,81 @@
 		Frames(SettleFrames);
 	}
 
+	/// <summary>Lets the game run until what the words name shows (with "no": until it does not); fails once the seconds are over.</summary>
+	static void Until(string[] w)
+	{
+		bool gone = w.Length > 2 && w[2] == "no";
+		int at = gone ? 3 : 2;
+		if (w.Length < at + 2) {
+			throw new ArgumentException(UntilUsage);
+		}
+		int slices = (int)Math.Ceiling(Num(w[1]) / LookSeconds);
+		string what = string.Join(" ", w.Skip(at + 1));
+		Func<bool> shows = Shows(w[at], what);
+		for (int i = 0; shows() == gone; i++) {
+			if (i >= slices) {
+				throw new TimeoutException("still " + (gone ? "" : "no ") + w[at] + " " + what
+					+ " after " + w[1] + " s (screen: " + Group() + ")");
+			}
+			EngineHost.Run(LookSeconds);
+			// The app closed meanwhile: nothing more will show.
+			if (Application.quitRequested) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>A look at the game: whether the UI group, object or text so named shows now.</summary>
+	static Func<bool> Shows(string kind, string what)
+	{
+		switch (kind) {
+			case "screen": return () => string.Equals(Group(), what, StringComparison.OrdinalIgnoreCase);
+			case "object": return () => ActiveObject(what) != null;
+			case "text": return () => ActiveTexts().Any(t => SingleSpaced(Shown(t)).Contains(what));
+			default: throw new ArgumentException(UntilUsage);
+		}
+	}
+
+	/// <summary>The name of the current UI group.</summary>
+	static string Group()
+	{
+		UIManager ui = UIManager.instance;
+		return ui ? ui.currentUI.ToString() : "(no UI)";
+	}
+
+	/// <summary>Every active text in the UI; none without a UI.</summary>
+	static TextMeshProUGUI[] ActiveTexts()
+	{
+		UIManager ui = UIManager.instance;
+		if (!ui) {
+			return new TextMeshProUGUI[0];
+		}
+		return ui.canvasUI.GetComponentsInChildren<TextMeshProUGUI>(false).Where(t => t.enabled).ToArray();
+	}
+
+	/// <summary>What a text says, on one line.</summary>
+	static string Shown(TextMeshProUGUI t)
+	{
+		return (t.text ?? string.Empty).Replace("\n", " / ");
+	}
+
+	// A command's words come joined by single spaces; a text compared with them must be too.
+	static string SingleSpaced(string s)
+	{
+		return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	/// <summary>The screen: the current UI group, the fonts its texts carry and every active text in the UI, with its object's name.</summary>
 	public static string Screen()
 	{
 		StringWriter s = new StringWriter();
 		UIManager ui = UIManager.instance;
-		s.WriteLine("screen: " + (ui ? ui.currentUI.ToString() : "(no UI)"));
+		s.WriteLine("screen: " + Group());
 		if (ui) {
-			s.WriteLine("font: " + string.Join(", ", ui.canvasUI.GetComponentsInChildren<TextMeshProUGUI>(false).Where(t => t.enabled && t.font).Select(t => t.font.name).Distinct()));
-			foreach (TextMeshProUGUI t in ui.canvasUI.GetComponentsInChildren<TextMeshProUGUI>(false)) {
-				if (t.enabled) {
-					s.WriteLine("  " + t.name + ": " + (t.text ?? string.Empty).Replace("\n", " / "));
-				}
+			TextMeshProUGUI[] texts = ActiveTexts();
+			s.WriteLine("font: " + string.Join(", ", texts.Where(t => t.font).Select(t => t.font.name).Distinct()));
+			foreach (TextMeshProUGUI t in texts) {
+				s.WriteLine("  " + t.name + ": " + Shown(t));
 			}
 		}
 		return s.ToString();
